The energy-boost button reacts to far more than the result of the ad it started. The display listener receives every incentivized-ad event, so the x2 window is told the ad finished on "show", on "hide", and on the availability that the follow-up fetch reports. Events that arrive after the last result are acted on too. If an ad fails to play, the player gets no feedback.

Only the result of an ad this button started should count, and the window should hear about it once. A failed show should open the same no-internet popup a missing ad already opens.

Today `ShowAd` checks `HZIncentivizedAd.IsAvailable()`. If an ad is available, it calls `Show()`, then `Fetch()`, and only then `SetDisplayListener(AdCompleted)`. `AdCompleted` grants the reward only when the state equals "incentivized_result_complete". It then calls `x2controller.AdCompleted()` unconditionally, for whatever state string arrives. The comment above the check says exactly that: other states skip the reward but still reach the controller.

The cause is that the listener is a display listener, not a result callback. The ad SDK reports the whole life of the ad through it: show, hide, click, failed, the incentivized results, and also availability and fetch failures. Because `ShowAd` fetches the next ad right after showing this one, an "available" or "fetch_failed" event is very likely to arrive through the same listener. Each of those currently counts as "the ad completed" for the x2 window. Judging by how that window drives this button through `ChangeButtonState(true)` and `ChangeButtonState(false)`, it probably switches the button state or closes the offer in response. Being told several times per ad, and at the wrong moments, is a real problem.

Take one tap with an ad ready that the player watches to the end. The sequence is probably "show", then "available" from the fetch, then the complete result, then "hide". Under the present lines `x2controller.AdCompleted()` runs four times and the reward is granted once. Under the new lines "show", "available" and "hide" return early. The complete result grants the reward and the controller is told exactly once.

Now take a tap where the ad fails to play and the SDK reports "failed". Today nothing is rewarded, nothing tells the player anything, and the controller is still told. After the change the failed result opens the no-internet popup, which is the same feedback the `else` branch already gives when no ad is ready. The controller is then told once, so the window can settle its state as it does after an incomplete ad.

The order of calls in `ShowAd` also matters. Registering the listener after `Show()` leaves a window in which early events of this very ad may not reach us. I move `SetDisplayListener(AdCompleted)` before `Show()` and keep `Fetch()` right after showing, as the existing comment describes.

To tell our own results from everything else, I add a flag `adInProgress`. It is set just before the ad is shown and cleared the moment a result state is handled. `AdCompleted` returns early unless the flag is set and the state is one of the three result strings: complete, incomplete or failed. I put those strings in constants so the check and the branches cannot drift apart.

I could simply compare the state against a list of ignored events instead. That would silently break the moment the SDK reports a state nobody listed, so an allow-list of results is the safer direction. I also considered blocking taps on the button while `adInProgress` is set. I reject it: if an ad ever ends with only a "hide" and no result, the flag would stay set and the button would be dead for the session. Without the tap guard, the next tap just sets the flag again and shows a new ad, and nothing gets stuck.

Opening the popup now happens in two places, so I move the two lines that load and open it into a small `OpenNoInternetPopup` method. The `else` branch keeps starting a fetch first and then calls the helper, so its behaviour does not change. The reward path, the two analytics hits with their categories, action and labels, and the order of session count before total count all stay as they are. The header comment and the in-method comment are updated, since "told after every ad result" and "other result states" no longer describe what happens.

Some edge cases remain. Before the first tap no listener is registered by this button, so nothing changes there. A listener left over from an earlier ad stays registered. With the flag cleared, its later events are ignored instead of reaching the controller. If some other part of the program shows an incentivized ad and sets its own listener, that probably still replaces ours. That was already true, and it is not in scope here.

A test should feed `AdCompleted` a sequence of states after a simulated show. "show", "available", "hide" and "fetch_failed" must not reach `x2controller` or `controller`. A single "incentivized_result_complete" must raise both counts by one, send two events and call both controllers once. A repeated complete result must do nothing. "failed" must open the popup and tell the x2 controller once without activating the enhancement.

@@ -1,8 +1,10 @@
 /*
  * Button handler for the energy-boost offer: it either closes the window or plays a rewarded ad,
  * depending on the state set by ChangeButtonState. A finished ad bumps the session and total ad
- * counts, reports both as analytics events and activates the double-energy enhancement. The x2
- * window controller is told after every ad result.
+ * counts, reports both as analytics events and activates the double-energy enhancement. Only
+ * the result of an ad started by this button is acted on: other display events, such as the
+ * availability reported by the follow-up fetch, are ignored. A failed show opens the
+ * no-internet popup. The x2 window controller is told once per result.
  */
 using UnityEngine;
 using SA.Analytics.Google;
@@ -13,6 +15,12 @@
 	public CloseWindowButtonTC closeButton;
 	public x2windowController x2controller;
 	bool showAd;
+	// Set while an ad started by this button is waiting for its result.
+	bool adInProgress;
+	
+	const string ResultComplete = "incentivized_result_complete";
+	const string ResultIncomplete = "incentivized_result_incomplete";
+	const string ResultFailed = "failed";
 	
 	public void ChangeButtonState (bool showAd)
 	{
@@ -35,27 +43,40 @@
 	{
 		if (Heyzap.HZIncentivizedAd.IsAvailable())
 		{
+			adInProgress = true;
+			// The listener is set before the ad is shown so that no event of this ad is missed.
+			Heyzap.HZIncentivizedAd.SetDisplayListener(AdCompleted);
 			Heyzap.HZIncentivizedAd.Show();
 			// Fetches the next ad right after showing this one.
 			Heyzap.HZIncentivizedAd.Fetch();
-			Heyzap.HZIncentivizedAd.SetDisplayListener(AdCompleted);
 		}
 		else
 		{
 			// With no ad ready, a fetch is started and the no-internet popup opens instead.
 			Heyzap.HZIncentivizedAd.Fetch();
 			
-			GameObject noInternetPopup = ScriptPool.GetInstance().assetLoader.LoadNoInternetPopup();
-			noInternetPopup.GetComponent<NoInternetPopupController>().Open();
+			OpenNoInternetPopup();
 		}
-		
-		
+	}
+	
+	void OpenNoInternetPopup ()
+	{
+		GameObject noInternetPopup = ScriptPool.GetInstance().assetLoader.LoadNoInternetPopup();
+		noInternetPopup.GetComponent<NoInternetPopupController>().Open();
 	}
 	
 	void AdCompleted (string adState, string adTag)
 	{
-		// Other result states skip the reward but still reach x2controller.AdCompleted below.
-		if (adState.Equals("incentivized_result_complete"))
+		// The listener hears every display event of the incentivized ad, including the
+		// availability reported by the fetch in ShowAd. Only a result of an ad started here counts.
+		if (!adInProgress || !IsResultState(adState))
+		{
+			return;
+		}
+		adInProgress = false;
+		
+		// Incomplete and failed results skip the reward but still reach x2controller.AdCompleted below.
+		if (adState.Equals(ResultComplete))
 		{
 			PlayerData.Instance.SetSession2xAdCount(PlayerData.Instance.GetSession2xAdCount() + 1, false);
 			PlayerData.Instance.SetTotal2xAdCount(PlayerData.Instance.GetTotal2xAdCount() + 1, true);
@@ -75,6 +96,18 @@
 		
 			controller.ActivateEnh();
 		}
+		else if (adState.Equals(ResultFailed))
+		{
+			// The ad could not be played; the same popup as for a missing ad opens.
+			OpenNoInternetPopup();
+		}
 		x2controller.AdCompleted();
 	}
+	
+	bool IsResultState (string adState)
+	{
+		return adState.Equals(ResultComplete)
+			|| adState.Equals(ResultIncomplete)
+			|| adState.Equals(ResultFailed);
+	}
 }
